When a count request fails on the home page, its operation card looks the same as one with no pending work: it keeps the number 0, and the only hint is a passing error message that does not say which operation is affected. An operator can read that as nothing to do. Cards whose count could not be loaded must be recognisable as such, the page must name the affected operations, and the user must be able to request just those counts again without losing the cards on screen. A single error message is still enough when several requests fail together.

The home page is a work queue overview. Each card links to an operation and receives a number, and that number is what an operator uses to decide where to go next. A wrong number there is worse than a missing one, because a 0 reads as a statement that nothing is waiting.

Today RefreshDataAsync hands seven refresh tasks to Task.WhenAll. When one throws, the await rethrows, and the catch in OnInitializedAsync adds a snackbar with ex.Message. The remaining counts still arrive, because WhenAll waits for all of them. The failing one leaves its field untouched, and on the first load that field is 0. Nothing records which request failed, so by the time the page draws itself a failed 0 and a genuine 0 are the same integer.

Take a first load where the goods reception request throws and the open transport guides request returns 4. Under the present lines the card "Recepções de Mercadoria" receives Count 0 and "Guias de Transporte" receives 4, with one snackbar carrying the exception text. With the new lines the second card is unchanged, while the first receives the name "Recepções de Mercadoria (contagem indisponível)", its link is drawn at opacity 0.6, and a notice above the grid reads "Não foi possível obter a contagem de: Recepções de Mercadoria".

The opposite case matters just as much. If the goods reception request succeeds and returns 0, the card must keep its plain name and full opacity, and no notice should appear. So the marker has to come from the outcome of the request and never from the value of the count.

That is why I want an explicit failure flag rather than a sentinel such as -1 in the count fields. A sentinel would flow into the Count parameter of OperationCardComponent, which probably prints whatever it is given, and every reader of the field would need to know the convention. The flag leaves the integers honest: a failed field still holds its last known value, and the flag says that this value cannot be trusted.

The flag needs a home that both the drawing code and the refresh code can reach. At present the two are separate lists: seven RenderOperationCard calls pair a route, a title and an icon with a count field, and seven calls inside WhenAll start the matching requests. Nothing links a card to its request. I could add seven booleans next to the seven fields, but that makes a third parallel list, and the retry would need a fourth. Describing each card once, with its route, name, icon, count and refresh method, gives the flag a natural place and lets drawing, loading and retrying walk the same list.

The descriptions refer to instance fields and instance methods, so they cannot sit in a field initializer; a parameterless constructor builds them. The count is held as a delegate rather than a value, since the list is built once while the numbers change later. The refresh methods keep their names and signatures and go on writing their own fields, so anything that derives from the page is unaffected.

For the flag itself, a small wrapper awaits one card's refresh, clears the flag on success, and on failure sets it and rethrows. Rethrowing is deliberate. RefreshDataAsync is public and today lets a failure reach whoever awaits it; swallowing the exception would silently change that contract, and OnInitializedAsync would lose its snackbar. The wrapper is async, so even a refresh that throws at once becomes a faulted task and does not stop the other requests from starting.

One detail does shift. The tasks now start in card order, so the transport receptions request goes first, whereas today the open guides request does. When several requests fail, the await surfaces the first failed task in that order, so the single message on screen can belong to a different operation than it would now. I accept that: the message never named its operation anyway, and the notice lists all of the affected ones.

The retry should ask only for the flagged cards. Repeating all seven would be simpler, but it could turn a good count into a failed one and puts load on services that already answered. I also keep isLoading out of it, because setting that would blank the page down to its title, and the cards are links an operator may want to use meanwhile. A separate isRetrying flag disables the button and changes its text to "A tentar..." while the requests run. The handler also returns early if it is already running, which covers a second click that arrives before the disabled state reaches the browser.

Flags are not cleared when a retry starts, only when a card's own request succeeds. The notice therefore stays in place during the attempt instead of flickering away. If two cards are flagged and one recovers, the notice afterwards names just the other. If both fail again, the notice is unchanged and the snackbar reports one of the errors. Once nothing is flagged, the notice is not drawn at all. The handler goes through EventCallback.Factory with the page as receiver, so the page redraws when the handler first yields and again when it completes.

The render sequence numbers need care. The notice appears conditionally inside the content div, so it gets its own region at 23 and the grid moves to 24 through 26. The cards now come from a loop and share sequence 27, which is the normal form for loops, and since the list never changes length or order the renderer matches them by position. Inside a card the extra Style parameter on the link shifts the later numbers by one, so the comment about the reused range has to say 0 to 15.

I considered hiding the number on a failed card altogether. That depends on what OperationCardComponent supports, and here it is only given a name, an icon and a count. Changing the name works with the parameters already in use and also suits touch terminals, where a tooltip would be no help. The limit is that the card still receives its last held number, 0 on a first load, but now with text beside it saying the count is unavailable.

Tests should make one service throw and check that only its card carries the suffix and only its name is in the notice, then check that a successful 0 produces neither. A retry test should count calls: after one failure out of seven, a click must call just the failed request once more, and success must remove the notice and show the fresh count. A last one should confirm that RefreshDataAsync still throws when a request fails, and that the other counts are filled in regardless.

@@ -3,7 +3,8 @@
  * and a grid of operation cards, each linking to a route and showing a count. On initialization it
  * shows the shared loader, fetches every count concurrently through the injected services, and
  * then hides the loader. Each refresh method writes only its own count field, and BuildRenderTree
- * reads those fields. While the fetch runs, the page renders only its title.
+ * reads those fields through the list of cards. While the fetch runs, the page renders only its
+ * title. Cards whose count could not be loaded are marked, and a notice offers to retry them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,12 +43,13 @@
 
     /// <summary>
     /// Set to true at the start of OnInitializedAsync and cleared only after every count request
-    /// has settled. While it is true, BuildRenderTree emits nothing but the page title.
+    /// has settled. While it is true, BuildRenderTree emits nothing but the page title. Retrying
+    /// failed counts does not set it, so the cards stay on screen.
     /// </summary>
     private bool isLoading;
     /// <summary>
     /// Each count field is assigned by exactly one Refresh method. A request that fails leaves its
-    /// field at its previous value, which is 0 on the first load.
+    /// field at its previous value, which is 0 on the first load, and flags its card as failed.
     /// </summary>
     private int numInTransitGTs;
     private int numOpenGTs;
@@ -56,6 +58,31 @@
     private int numMSs;
     private int numPRs;
     private int numOEs;
+
+    /// <summary>
+    /// True while the failed counts are being requested again. It disables the retry button.
+    /// </summary>
+    private bool isRetrying;
+    /// <summary>
+    /// The cards in display order. Rendering, loading and retrying all walk this one list.
+    /// </summary>
+    private readonly IReadOnlyList<OperationCard> operationCards;
+
+    public Home()
+    {
+        // The Transport card shows GT documents in the in-transit status, while the Documents/GT
+        // card shows GT documents in the open status.
+        operationCards =
+        [
+            new OperationCard("Transport", "Recebimentos de Transporte", "fa-truck", () => numInTransitGTs, RefreshInTransitGTs),
+            new OperationCard("Documents/RM", "Recepções de Mercadoria", "fa-boxes-stacked", () => numRMs, RefreshRMs),
+            new OperationCard("Documents/GT", "Guias de Transporte", "fa-clipboard-list", () => numOpenGTs, RefreshOpenGTs),
+            new OperationCard("Documents/MS", "Movimentos Internos", "fa-arrow-right-arrow-left", () => numMSs, RefreshMSs),
+            new OperationCard("ProductionRuns", "Produções", "fa-industry", () => numPRs, RefreshPRs),
+            new OperationCard("Documents/EX", "Expedições", "fa-square-this-way-up", () => numEXs, RefreshEXs),
+            new OperationCard("offline-shipments", "Expedições Offline", "fa-square-this-way-up", () => numOEs, RefreshOEs)
+        ];
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,21 +126,17 @@
         builder.AddAttribute(21, "class", "relative d-flex flex-column flex-grow-1 p-3");
         builder.AddAttribute(22, "style", "overflow: auto; color: #E5E7EB; background:#1F2937;");
 
-        builder.OpenComponent<MudGrid>(23);
-        builder.AddComponentParameter(24, "Spacing", 4);
-        // Sequence numbers 26 to 32 are distinct literals for the seven cards. Each card's inner
-        // numbering is scoped by the region opened in RenderOperationCard.
-        builder.AddAttribute(25, "ChildContent", (RenderFragment)(gridBuilder =>
-        {
-            // The Transport card shows GT documents in the in-transit status, while the
-            // Documents/GT card below shows GT documents in the open status.
-            RenderOperationCard(gridBuilder, 26, "Transport", "Recebimentos de Transporte", "fa-truck", numInTransitGTs);
-            RenderOperationCard(gridBuilder, 27, "Documents/RM", "Recepções de Mercadoria", "fa-boxes-stacked", numRMs);
-            RenderOperationCard(gridBuilder, 28, "Documents/GT", "Guias de Transporte", "fa-clipboard-list", numOpenGTs);
-            RenderOperationCard(gridBuilder, 29, "Documents/MS", "Movimentos Internos", "fa-arrow-right-arrow-left", numMSs);
-            RenderOperationCard(gridBuilder, 30, "ProductionRuns", "Produções", "fa-industry", numPRs);
-            RenderOperationCard(gridBuilder, 31, "Documents/EX", "Expedições", "fa-square-this-way-up", numEXs);
-            RenderOperationCard(gridBuilder, 32, "offline-shipments", "Expedições Offline", "fa-square-this-way-up", numOEs);
+        RenderFailedCountsNotice(builder, 23);
+
+        builder.OpenComponent<MudGrid>(24);
+        builder.AddComponentParameter(25, "Spacing", 4);
+        // Every card uses sequence number 27, as is usual for a loop. The list of cards never changes
+        // length or order, and each card's inner numbering is scoped by the region opened in
+        // RenderOperationCard.
+        builder.AddAttribute(26, "ChildContent", (RenderFragment)(gridBuilder =>
+        {
+            foreach (var card in operationCards)
+                RenderOperationCard(gridBuilder, 27, card);
         }));
         builder.CloseComponent();
 
@@ -125,13 +148,13 @@
 
     /// <summary>
     /// Renders one grid item that wraps a link around an OperationCardComponent, which receives the
-    /// name, icon and count. Called once per card from inside the grid's child content.
-    /// </summary>
-    private static void RenderOperationCard(RenderTreeBuilder builder, int sequence, string href, string name, string icon, int count)
+    /// name, icon and count. Called once per card from inside the grid's child content. A card whose
+    /// count could not be loaded is dimmed and says so next to its name, but its link still works.
+    /// </summary>
+    private static void RenderOperationCard(RenderTreeBuilder builder, int sequence, OperationCard card)
     {
         // OpenRegion gives this card its own sequence-number scope. Every card can therefore reuse
-        // sequences 0 to 14 without colliding in Blazor's render-tree diff, keyed by the caller's
-        // sequence.
+        // sequences 0 to 15 without colliding in Blazor's render-tree diff.
         builder.OpenRegion(sequence);
 
         builder.OpenComponent<MudItem>(0);
@@ -145,14 +168,15 @@
         {
             itemBuilder.OpenComponent<MudLink>(6);
             itemBuilder.AddComponentParameter(7, "Underline", Underline.None);
-            itemBuilder.AddComponentParameter(8, "Href", href);
+            itemBuilder.AddComponentParameter(8, "Href", card.Href);
             itemBuilder.AddComponentParameter(9, "Class", "d-flex flex-grow-1");
-            itemBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(linkBuilder =>
+            itemBuilder.AddComponentParameter(10, "Style", card.HasFailed ? "opacity: 0.6" : null);
+            itemBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(linkBuilder =>
             {
-                linkBuilder.OpenComponent<OperationCardComponent>(11);
-                linkBuilder.AddComponentParameter(12, "Name", name);
-                linkBuilder.AddComponentParameter(13, "Icon", icon);
-                linkBuilder.AddComponentParameter(14, "Count", count);
+                linkBuilder.OpenComponent<OperationCardComponent>(12);
+                linkBuilder.AddComponentParameter(13, "Name", card.HasFailed ? card.Name + " (contagem indisponível)" : card.Name);
+                linkBuilder.AddComponentParameter(14, "Icon", card.Icon);
+                linkBuilder.AddComponentParameter(15, "Count", card.GetCount());
                 linkBuilder.CloseComponent();
             }));
             itemBuilder.CloseComponent();
@@ -162,6 +186,41 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders a notice that names every operation whose count could not be loaded, with a button
+    /// that requests those counts again. Renders nothing when no card is flagged as failed.
+    /// </summary>
+    private void RenderFailedCountsNotice(RenderTreeBuilder builder, int sequence)
+    {
+        var failedNames = operationCards.Where(card => card.HasFailed).Select(card => card.Name).ToList();
+        if (failedNames.Count == 0)
+            return;
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex p-3 mb-3");
+        builder.AddAttribute(2, "style", "color: #FEF3C7; background:#78350F;");
+        builder.AddAttribute(3, "role", "alert");
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "flex-grow-1");
+        builder.AddContent(6, "Não foi possível obter a contagem de: " + string.Join(", ", failedNames));
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Style", "color: inherit");
+        builder.AddComponentParameter(9, "Disabled", isRetrying);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedCountsAsync));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder =>
+            buttonBuilder.AddContent(12, isRetrying ? "A tentar..." : "Tentar novamente")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
     protected override bool ShouldRender()
     {
         return base.ShouldRender();
@@ -181,7 +240,7 @@
         {
             // Any exception from the concurrent refresh is shown as an error snackbar with its
             // message. Execution then continues to hide the loader, so the page still renders with
-            // whatever counts did arrive.
+            // whatever counts did arrive and a notice naming the ones that did not.
             snackbar.Add(ex.Message, Severity.Error);
         }
 
@@ -194,18 +253,57 @@
 
     public async Task RefreshDataAsync()
     {
-        // All seven counts are requested concurrently, and the call completes only when every
-        // request has finished. If any request throws, the await rethrows, and OnInitializedAsync
-        // reports the error before hiding the loader and resetting isLoading.
-        await Task.WhenAll(
-            RefreshOpenGTs(),
-            RefreshInTransitGTs(),
-            RefreshRMs(),
-            RefreshMSs(),
-            RefreshPRs(),
-            RefreshEXs(),
-            RefreshOEs()
-        );
+        // If any request throws, the await rethrows, and OnInitializedAsync reports the error before
+        // hiding the loader and resetting isLoading.
+        await RefreshCardsAsync(operationCards);
+    }
+
+    /// <summary>
+    /// Requests the counts of the given cards concurrently. Completes only when every request has
+    /// finished, and then rethrows the first failure in card order, if there is one.
+    /// </summary>
+    private static async Task RefreshCardsAsync(IEnumerable<OperationCard> cards)
+    {
+        await Task.WhenAll(cards.Select(RefreshCardAsync));
+    }
+
+    private static async Task RefreshCardAsync(OperationCard card)
+    {
+        try
+        {
+            await card.RefreshAsync();
+            card.HasFailed = false;
+        }
+        catch
+        {
+            // The card remembers the failure for rendering and retrying. The exception still goes to
+            // the caller, which decides how to report it.
+            card.HasFailed = true;
+            throw;
+        }
+    }
+
+    private async Task RetryFailedCountsAsync()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (isRetrying)
+            return;
+
+        isRetrying = true;
+        try
+        {
+            // Only the failed counts are requested again. A card stays flagged until its own request
+            // succeeds, so the notice remains visible during the attempt.
+            await RefreshCardsAsync(operationCards.Where(card => card.HasFailed).ToList());
+        }
+        catch (Exception ex)
+        {
+            snackbar.Add(ex.Message, Severity.Error);
+        }
+        finally
+        {
+            isRetrying = false;
+        }
     }
 
     protected async Task RefreshOpenGTs()
@@ -287,4 +385,22 @@
 
         numOEs = await OfflineShipmentService.GetCountAsync(filter);
     }
+
+    /// <summary>
+    /// Describes one card of the grid: where it links to, how it looks, where its count is read from
+    /// and which method refreshes that count.
+    /// </summary>
+    private sealed class OperationCard(string href, string name, string icon, Func<int> getCount, Func<Task> refreshAsync)
+    {
+        public string Href { get; } = href;
+        public string Name { get; } = name;
+        public string Icon { get; } = icon;
+        public Func<int> GetCount { get; } = getCount;
+        public Func<Task> RefreshAsync { get; } = refreshAsync;
+
+        /// <summary>
+        /// True when the latest request for the count failed, so the count cannot be trusted.
+        /// </summary>
+        public bool HasFailed { get; set; }
+    }
 }
